When a cleaning minigame ends, the code that set it up is only told that it is over. The end callback takes no arguments, so one handler shared between several minigames cannot tell which piece of evidence was just uncovered, and each caller has to wrap the sprite name in by hand. Let whoever builds a setup optionally ask to be told the evidence sprite name at the end, before the ordinary end callback runs. Setups that name no evidence should report nothing. Existing setups, and the minigame that reads them, must work unchanged.

The setup carries the evidence sprite name and the end callback side by side but never connects them. The constructor stores `onEndCallback` as it comes, and `gameEndCallback` hands back that same parameterless `Action`. Whoever runs it can say that the game is over and nothing more. A caller that wants the name has to write a closure around it, which means giving the same string twice, once as `evidenceSprite` and once inside the lambda. If the two drift apart, nothing notices.

The bundle is the natural place to join them, because it already holds both values. I also know how the result is consumed: the minigame controller copies `gameEndCallback` into its own field during setup and uses `evidenceSprite` separately as an id and as part of a resource path. If the report travels inside `gameEndCallback`, the controller needs no new knowledge. A separate property for the evidence handler would do nothing until the controller learned to call it, so I leave that out.

For the constructor, the tempting form is an overload whose fourth parameter is an `Action<String>`. I reject it because a call that passes a literal null in fourth position would then fit both constructors and stop compiling, and null is explicitly allowed there. An optional fifth parameter, `onEvidenceCallback`, defaulting to null, avoids that. Every four-argument call still binds to the same constructor with the same meaning, and a caller can supply both handlers at once.

Order matters. The end callback probably moves the scenario on, so the evidence has to be reported first, while the caller's state still belongs to the minigame that just finished. Delegate addition gives exactly this: the report on the left, `onEndCallback` on the right, invoked in that order. It also copes with a null on the right, leaving only the report. One consequence is that an exception thrown by the evidence handler keeps the end callback from running. That is normal multicast behaviour, and I see no reason to swallow the error here.

Take a setup with bg "room", fg "dust", sprite "knife" and an end handler E. Under the present lines `gameEndCallback` is E, and running it tells E nothing about "knife". With a handler H as fifth argument, `gameEndCallback` becomes a combined delegate that calls H with "knife" and then E. Without the fifth argument it is still E itself, the very same delegate, because the joining helper returns `onEndCallback` untouched when there is nothing to report.

Now take the same setup with a null sprite and both handlers. There is no evidence to name, and calling H with null would push a check into every handler. The helper therefore treats a null or empty name as nothing to report and again returns E. The third combination is a sprite and H but a null end callback. Today a null fourth argument always comes back as null from the property, whereas here the result is non-null and runs H alone. Only callers who pass the new argument can meet that case.

The joining happens in the constructor and not in the property. Once built, the setup keeps one finished `Action` in its readonly field, so repeated reads give the same delegate and not a fresh closure each time. It also sidesteps a language rule, since a lambda inside a struct cannot capture `this`. A static helper working only on its parameters has no such trouble, and the captured name is the one the setup was built with.

Equality deserves a deliberate decision. `Equals` compares only `bg` and `fg`, and its comment says that a differing sprite or end callback does not matter. The new handler falls in the same category, so I keep the comparison and widen the comment to mention it. The constructor summary, the property and the description at the top need the same care: the handler has no property of its own, and a reader should learn that it arrives through `gameEndCallback`.

Tests should pin down that a four-argument setup returns the identical delegate it was given, and null when given null. They should also check that with both handlers the evidence handler runs first and receives the exact sprite name, each running once per invocation. A null and an empty sprite name should each leave only the end callback, and a null end callback with a named sprite should still report. Finally, two setups that differ only in the evidence handler should compare equal.

@@ -3,6 +3,8 @@
  * evidence sprite name and a callback for when the game ends. All four are fixed by the
  * constructor and read through properties. Equality, hashing and ToString look only at the two
  * texture paths.
+ * The constructor can also take a handler that wants to know which evidence the game was about. It
+ * has no property of its own: it is joined to the end callback, so running that one is enough.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,13 +20,21 @@
     private readonly Action _gameEndCB;
     
     /// <summary>
-    /// No argument is checked, so any of them may be null.
+    /// No argument is checked, so any of them may be null. When onEvidenceCallback is given, it
+    /// receives evidenceSprite at the end of the game, before onEndCallback runs. It is never called
+    /// for a setup whose evidenceSprite is null or empty.
     /// </summary>
-    public CMGSetupData(String bg, String fg, String evidenceSprite, Action onEndCallback) {
+    public CMGSetupData(
+        String bg,
+        String fg,
+        String evidenceSprite,
+        Action onEndCallback,
+        Action<String> onEvidenceCallback = null
+    ) {
         this._bgTexResPath = bg;
         this._fgTexResPath = fg;
         this._evidenceSprite = evidenceSprite;
-        this._gameEndCB = onEndCallback;
+        this._gameEndCB = JoinEndCallbacks(evidenceSprite, onEndCallback, onEvidenceCallback);
     }
 
     public String bg => _bgTexResPath;
@@ -33,6 +43,10 @@
 
     public String evidenceSprite => _evidenceSprite;
 
+    /// <summary>
+    /// Everything to run when the game ends: the evidence report, if one was asked for and there is
+    /// evidence to name, and then the end callback. Null when there is nothing to run.
+    /// </summary>
     public Action gameEndCallback => _gameEndCB;
     
     public override bool Equals(System.Object o) {
@@ -43,8 +57,8 @@
     }
 
     /// <summary>
-    /// Two setups with the same bg and fg are equal even when their evidence sprite or end callback
-    /// differ; String.Equals treats two nulls as equal.
+    /// Two setups with the same bg and fg are equal even when their evidence sprite, end callback or
+    /// evidence callback differ; String.Equals treats two nulls as equal.
     /// </summary>
     public bool Equals(CMGSetupData other) {
         return String.Equals(bg, other.bg) && String.Equals(fg, other.fg);
@@ -79,4 +93,22 @@
     public static bool operator !=(CMGSetupData data1, CMGSetupData data2) {
         return !(data1 == data2);
     }
+
+    /// <summary>
+    /// Makes one callback out of the two handlers. With nothing to report it returns onEndCallback
+    /// itself, which may be null.
+    /// </summary>
+    private static Action JoinEndCallbacks(
+        String evidenceSprite,
+        Action onEndCallback,
+        Action<String> onEvidenceCallback
+    ) {
+        if (onEvidenceCallback == null || String.IsNullOrEmpty(evidenceSprite)) {
+            return onEndCallback;
+        }
+
+        Action reportEvidence = () => onEvidenceCallback(evidenceSprite);
+        // The report comes first; adding a null onEndCallback leaves just the report.
+        return reportEvidence + onEndCallback;
+    }
 }
